The race tests never run with the reverse or night option on. The start helper always clears reverse, night and multiplayer before the track is tapped, so every case covers only the default setup. A race on a reversed or night track could lose any of these without a test failing: the penalty that ends a tofu run, the tofu and water gauges, the spill, the smoke and skid pitch, or the chosen options after retry or menu. The tests should be able to start a race with reverse and night chosen. They should also check that these rules come out the same with every combination of the two.

The helper every test calls is `Start(string track)`. It sets `reverseselect.reverse`, `timeselect.night` and `playersselect.multiplayer` to false in one chained assignment, calls `game.Start()` and taps the track. The header comment says the same thing: each test starts from the menu with every option off. So of the four single-player combinations of reverse and night, only one is covered. That is a real gap. Those two options are exactly what a player changes before a race, and nothing confirms that the race logic ignores them.

The smallest useful change is to let the helper take the two options. I keep `Start(string track)` with its current meaning, so none of the existing facts and theories change. It forwards to a new `Start(string track, bool reverse, bool night)`, which assigns the three statics and then does the same `game.Start()` and tap as before. Multiplayer stays forced off because these are single-player race tests. The header comment then has to change: tests now start with multiplayer off, and with reverse and night off unless a test turns them on.

One alternative is to add `reverse` and `night` parameters to every existing theory and multiply its InlineData rows. That would quadruple cases like the seven-row water theory and make every current test harder to read. Another is to loop over the options inside the facts. That hides which combination failed. I prefer a separate theory beside each area, each with the three non-default combinations: (true, false), (false, true) and (true, true). The (false, false) case is already what every existing test runs, so repeating it would add nothing.

I choose the areas from what the existing tests can already observe through `game.Do` and the statics. I avoid anything that depends on where things sit on the track. Reverse probably moves the car or the direction of travel, so a clock test that uses "enter start" might behave differently for reasons that are not a bug. The `hit`, `speed` and direct `penaltytimer.penaltyTimer` commands do not depend on position, so the new cases use only those.

The first new theory sits after the sprinter test. It copies that test's timeline with the options on. Nine frames of `hit sprinter` should show `tofuhealth [tofu5]`. Two more frames, `wait 0.02`, should show `menu [menu]\nretry [retry]\ntofuhealth [tofu6]\n` and `penalty: Penalty: 0.11\ngo False`. With reverse on, today I cannot write that case at all, because `Start` would reset reverse to false before the track loads. With the new helper, `Start("tofu", true, false)` leaves `reverseselect.reverse` true while the track loads. The same screen text is expected.

The second sits after the tofu gauge thresholds. It sets `penaltytimer.penaltyTimer = 0.06f` and waits one frame. Under the existing theory that penalty gives `tofu3`, and no contact happens in that frame, so the penalty does not move. The option theory expects the same `tofuhealth [tofu3]`. One threshold is enough here. The full table is already pinned by the existing theory, and this case only has to show that the options do not shift it.

The third covers the water cup. A side speed of 10 with forward 5 gives `water2` in the existing test, so the new case checks that first. Then it drives the side speed up to 18.6, the value the existing spill test uses, and expects `waterspill [waterspill]` and `carcontrol.go` false. I deliberately do not assert which `waterhealth` texture appears in the spill frame. The existing spill test reaches 18.6 through 17 and 18.5, where the brim texture is already showing. Jumping straight from 10 to 18.6 might leave the earlier texture for that frame, and that is not what I want to pin. The spill line and the stop are the behaviour that matters.

The fourth covers smoke. With `speed 6 0 30` the existing test sees "smoke on, skid on at pitch 2.04", and with `speed 5 0 30` it sees "smoke off, skid off". The option case expects both. It waits 0.01 per step, like the clamp theory, since a single frame is enough to show the smoke state. I leave out the wheel angle checks. Those depend on how many frames have passed and on the steering, which the existing fact already covers at the default settings.

The last area is retry and menu. These are where options are most likely to be lost, since retry reloads the level and menu goes back to where the options are chosen. After ending a run with `hit sprinter` and `wait 0.11`, `tap retry` should reload tofu. The screen should start with "level tofu\n" and contain `time: Time: 0.00\n`. `reverseselect.reverse` and `timeselect.night` should still equal what the test chose, multiplayer should still be false, and `carcontrol.go` should be true again. I assert `StartsWith("level tofu\n")` rather than the longer prefix the existing retry test uses, because night might add its own line to the screen. The second half ends another run and taps menu. It expects "level menu\n" and the same option values. Coming back to the menu should show what the player chose, not silently switch it off.

Some details of the options themselves need care. The statics are set before `game.Start()`, which is how the existing helper already works. That suggests the menu reads them rather than resetting them, and it is probably why the helper clears them: values otherwise leak between tests. Since every old test still goes through `Start(track)`, which clears both, a theory that leaves night on cannot affect the tests that follow. The new overload has the same name as the old one, so nothing that calls `Start(track)` changes. Both are private statics of the test class anyway.

What these tests pin down is that the option flags reach the race unchanged and that the race rules are independent of them. That covers the 0.11 penalty end with its `tofu6` gauge, the `tofu3` threshold, the `water2` gauge and the 18.6 spill, the 2.04 pitch, and the option values after retry and menu. If a later change ties any of these to reverse or night on purpose, the matching theory will fail loudly, and that is the point of writing it down.

I also keep the style of the file: tabs, the `Start` helper, theories with InlineData rows, and comments that say in prose what the frames and numbers mean. Each new case gets a short comment naming the existing test whose numbers it repeats, so a reader sees where the expected values come from. No existing assertion is dropped or loosened. Only the header comment changes wording, because it would otherwise be false.

@@ -1,15 +1,23 @@
 /*
  * Tests a single-player race on the tofu and water tracks: the clock, the tofu and water gauges,
  * the end of a run, the car's smoke and wheels, and retry and menu. Each test starts from the menu
- * with every option off and taps the track. The commands then set the car's velocity and contacts
- * and wait in frames of 0.01 s, and the screen text is checked.
+ * with multiplayer off, and with reverse and night off unless the test turns them on, and taps the
+ * track. The commands then set the car's velocity and contacts and wait in frames of 0.01 s, and
+ * the screen text is checked. The reverse and night cases check that the race rules come out the
+ * same whichever of those options is chosen.
  */
 using UnityEngine;
 using Xunit;
 
 public class race {
 	static void Start(string track) {
-		reverseselect.reverse = timeselect.night = playersselect.multiplayer = false;
+		Start(track, false, false);
+	}
+
+	static void Start(string track, bool reverse, bool night) {
+		playersselect.multiplayer = false;
+		reverseselect.reverse = reverse;
+		timeselect.night = night;
 		game.Start();
 		game.Do("tap " + track);
 	}
@@ -47,6 +55,21 @@
 	}
 
 	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheSprinterEndsTheRunTheSameWayWithReverseOrNight(bool reverse, bool night) {
+		Start("tofu", reverse, night);
+		game.Do("hit sprinter");
+		// The same frames as with the options off: tofu5 after nine, and the end at 0.11 after
+		// two more.
+		Assert.Contains("tofuhealth [tofu5]", game.Do("wait 0.09"));
+		var screen = game.Do("wait 0.02");
+		Assert.Contains("menu [menu]\nretry [retry]\ntofuhealth [tofu6]\n", screen);
+		Assert.Contains("penalty: Penalty: 0.11\ngo False", screen);
+	}
+
+	[Theory]
 	[InlineData(0, "tofu")]
 	[InlineData(0.02, "tofu1")]
 	[InlineData(0.04, "tofu2")]
@@ -58,6 +81,17 @@
 		// The penalty is set directly on the static field, and one frame shows the texture for it.
 		penaltytimer.penaltyTimer = penalty;
 		Assert.Contains("tofuhealth [" + texture + "]", game.Do("wait 0.01"));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheTofuGaugeIsTheSameWithReverseOrNight(bool reverse, bool night) {
+		Start("tofu", reverse, night);
+		// A penalty of 0.06 shows tofu3 with the options off, and the options don't move it.
+		penaltytimer.penaltyTimer = 0.06f;
+		Assert.Contains("tofuhealth [tofu3]", game.Do("wait 0.01"));
 	}
 
 	[Fact]
@@ -108,6 +142,20 @@
 		// positive ones the plain numbered textures.
 		game.Do("speed " + side + " 0 5");
 		Assert.Contains("waterhealth [" + texture + "]", game.Do("wait 0.02"));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheWaterGaugeAndSpillAreTheSameWithReverseOrNight(bool reverse, bool night) {
+		Start("water", reverse, night);
+		// A side speed of 10 still shows water2, and 18.6 still spills the cup and stops the car.
+		game.Do("speed 10 0 5");
+		Assert.Contains("waterhealth [water2]", game.Do("wait 0.02"));
+		game.Do("speed 18.6 0 5");
+		Assert.Contains("waterspill [waterspill]\n", game.Do("wait 0.01"));
+		Assert.False(carcontrol.go);
 	}
 
 	[Theory]
@@ -152,6 +200,19 @@
 		Assert.Contains(expected, game.Do("wait 0.01"));
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void SmokeAndPitchAreTheSameWithReverseOrNight(bool reverse, bool night) {
+		Start("tofu", reverse, night);
+		// A slide of 6 at forward 30 smokes at pitch 2.04, and a slide of 5 stops it.
+		game.Do("speed 6 0 30");
+		Assert.Contains("smoke on, skid on at pitch 2.04", game.Do("wait 0.01"));
+		game.Do("speed 5 0 30");
+		Assert.Contains("smoke off, skid off", game.Do("wait 0.01"));
+	}
+
 	[Fact]
 	public void AfterARunEndsRetryRacesAgainAndMenuGoesBack() {
 		Start("tofu");
@@ -171,4 +232,29 @@
 		game.Do("wait 0.11");
 		Assert.StartsWith("level menu\n", game.Do("tap menu"));
 	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void RetryAndMenuKeepReverseAndNight(bool reverse, bool night) {
+		Start("tofu", reverse, night);
+		game.Do("hit sprinter");
+		game.Do("wait 0.11");
+		var screen = game.Do("tap retry");
+		// Retry reloads tofu with the clock at zero and leaves the chosen options as they were.
+		Assert.StartsWith("level tofu\n", screen);
+		Assert.Contains("time: Time: 0.00\n", screen);
+		Assert.Equal(reverse, reverseselect.reverse);
+		Assert.Equal(night, timeselect.night);
+		Assert.False(playersselect.multiplayer);
+		Assert.True(carcontrol.go);
+		// Going back to the menu after another run keeps them too.
+		game.Do("hit sprinter");
+		game.Do("wait 0.11");
+		Assert.StartsWith("level menu\n", game.Do("tap menu"));
+		Assert.Equal(reverse, reverseselect.reverse);
+		Assert.Equal(night, timeselect.night);
+		Assert.False(playersselect.multiplayer);
+	}
 }
